The five note events on the sheet view (NoteMoved, NoteSized, StickyNoteCreated, StickyNoteMoved and StickyNoteSized) each spell out the same lock-free subscription loop twice, once for adding and once for removing. The ten copies differ only in delegate type and backing field, so any correction has to be made ten times.

They also share a flaw: when another thread swaps in an equal but distinct delegate, the loop stops although nothing was stored, and the subscription or removal is lost. Keep the logic in one place and close that gap. Event names, types and handler order must stay as they are.

The accessors of the five note events all do the same job. Each reads its backing field, builds a new delegate with Delegate.Combine or Delegate.Remove, and publishes it through Interlocked.CompareExchange, trying again if the field moved in the meantime. Five events with two accessors each make ten copies of one loop. Only the delegate type, NoteEventHandler or StickyNoteEventHandler, and the field differ between them.

That repetition hides the one thing a reader needs from each accessor, namely which field backs the event. This matters here because the names do not always match: NoteSized lives in noteChangedHandler, StickyNoteCreated in stickyNoteAddedHandler and StickyNoteSized in stickyNoteChangedHandler. Every accessor names its field twice inside nine lines of mechanics, so a wrong field in one copy would be easy to overlook.

Looking closely at the loop also shows a small correctness problem. Interlocked.CompareExchange compares object references, but the loop condition compares two delegate-typed variables with !=. For delegates, C# binds that operator to value inequality, so two separate instances with the same targets and methods count as equal. The two tests therefore disagree about what "unchanged" means.

A concrete case: noteMovedHandler holds a delegate d1 for method H, and thread one wants to add X. It reads d1 and builds the pair H, X. Before it exchanges, thread two removes H and subscribes H again through a fresh delegate d2. The exchange sees d2 where it expected d1, stores nothing and returns d2. Under the present condition d2 != d1 is false, because both point at H on the same target, so the loop ends and X is silently dropped. The comment beside the exchange promises that no subscriber is lost, and in this interleaving that is not true.

With a reference comparison the same input behaves correctly. The exchange returns d2, which is not the same object as d1, so the loop goes round again. It combines d2 with X, and the second exchange succeeds if nobody else interferes. The field ends up holding H followed by X.

The ordinary case is unchanged. Starting from a null field, adding H makes Delegate.Combine return H itself, the exchange returns null, and null is the expected value, so one pass suffices. Adding X next gives H then X, and removing H leaves X. Removing X after that makes Delegate.Remove return null, which goes into the field, so the null checks in front of raising the events keep working as before.

I want the loop in two private static generic methods, AttachEventHandler and DetachEventHandler, each taking the backing field by reference and the handler to apply. Passing by reference is essential, since the exchange has to act on the real field and not on a copy. The type argument is inferred from the field, so each accessor shrinks to a single call that names its field once.

One method with a flag, or with the combining operation passed in as a delegate, would leave a single loop instead of two. I prefer the pair. A boolean at the call site says little, and passing the operation in adds an indirection to save a few lines. Two short methods next to each other, differing only in Combine versus Remove, are easy to compare, and the accessors read as what they do.

For the constraint I use class rather than Delegate. Constraining directly to Delegate needs a newer language version than I can take for granted here, while class satisfies the generic Interlocked.CompareExchange anyway. The price is a cast through object on the way into and out of Delegate.Combine and Delegate.Remove. Those casts accept null, so an empty field or a null handler behaves as it does now. The methods are private and only ever receive a delegate field, so the looser constraint does no harm.

I write the loop condition with object.ReferenceEquals instead of a bare !=. On a type parameter constrained to class, != would already compare references, but that is a subtle rule, and the next person to tidy the method could reintroduce the value comparison without noticing. Spelling it out, with a short comment on why equality is not enough, keeps the condition visibly in line with what the exchange tests.

Another route would be to drop the custom accessors and declare field-like events, letting the language supply the synchronisation. That would touch the backing fields, which are declared elsewhere in this partial class and are probably used there as well, so it reaches further than the problem needs. Keeping the fields and their names avoids the question. The sheet view probably has other events written the same way, and the two methods would suit them, but I keep to the note events so that this stays one reviewable step.

The comments have to follow the code. The explanation of the lock-free scheme sits on NoteMoved today although it describes all five events, so it belongs with the shared methods. The remarks that NoteSized is stored in noteChangedHandler and that StickyNoteCreated uses stickyNoteAddedHandler stay where they are, because they explain the argument passed right below them.

Callers should notice nothing except that the race no longer drops a handler. Event names, accessibility, delegate types and the FpDescriptionAttribute values stay, and so does invocation order, since Delegate.Combine still appends to the end of the list. Code elsewhere in the class that raises the events, such as the call to FireNoteMoved with the sending note, reads the same fields. No new import is needed, because Delegate, Interlocked and object are already reachable in this file.

A test should cover each of the five events separately, because the likeliest slip in this kind of consolidation is passing the wrong field. Subscribing one handler to one event, raising all five and checking that only the intended one arrives would catch it. Order with two handlers, and removal back to none, are worth pinning too. For the race, one thread can keep removing and re-adding the same method through new delegates while another adds a known number of distinct handlers. Afterwards every distinct handler must be called exactly once. Such a test is probabilistic, so it supports the argument about references rather than replacing it.

@@ -22,34 +22,13 @@
 		[FpDescriptionAttribute("SheetView.NoteMoved")]
 		public event NoteEventHandler NoteMoved
 		{
-			// Adding and removing handlers is lock-free: each accessor builds a new combined
-			// delegate and publishes it with a compare-and-swap retry loop.
-			add
-			{
-				NoteEventHandler noteEventHandler = noteMovedHandler;
-				NoteEventHandler noteEventHandler2;
-				do
-				{
-					noteEventHandler2 = noteEventHandler;
-					NoteEventHandler value2 = (NoteEventHandler)Delegate.Combine(noteEventHandler2, value);
-					// The exchange succeeds only if the field still holds the delegate read above.
-					// If another thread changed it in between, the loop retries with the new
-					// value, so no subscriber is lost and no lock is taken.
-					noteEventHandler = Interlocked.CompareExchange(ref noteMovedHandler, value2, noteEventHandler2);
-				}
-				while (noteEventHandler != noteEventHandler2);
-			}
-			remove
-			{
-				NoteEventHandler noteEventHandler = noteMovedHandler;
-				NoteEventHandler noteEventHandler2;
-				do
-				{
-					noteEventHandler2 = noteEventHandler;
-					NoteEventHandler value2 = (NoteEventHandler)Delegate.Remove(noteEventHandler2, value);
-					noteEventHandler = Interlocked.CompareExchange(ref noteMovedHandler, value2, noteEventHandler2);
-				}
-				while (noteEventHandler != noteEventHandler2);
+			add
+			{
+				AttachEventHandler(ref noteMovedHandler, value);
+			}
+			remove
+			{
+				DetachEventHandler(ref noteMovedHandler, value);
 			}
 		}
 
@@ -97,27 +76,11 @@
 			{
 				// This event is stored in noteChangedHandler, not in a field named after
 				// NoteSized; FireNoteSized reads the same field.
-				NoteEventHandler noteEventHandler = noteChangedHandler;
-				NoteEventHandler noteEventHandler2;
-				do
-				{
-					noteEventHandler2 = noteEventHandler;
-					NoteEventHandler value2 = (NoteEventHandler)Delegate.Combine(noteEventHandler2, value);
-					noteEventHandler = Interlocked.CompareExchange(ref noteChangedHandler, value2, noteEventHandler2);
-				}
-				while (noteEventHandler != noteEventHandler2);
-			}
-			remove
-			{
-				NoteEventHandler noteEventHandler = noteChangedHandler;
-				NoteEventHandler noteEventHandler2;
-				do
-				{
-					noteEventHandler2 = noteEventHandler;
-					NoteEventHandler value2 = (NoteEventHandler)Delegate.Remove(noteEventHandler2, value);
-					noteEventHandler = Interlocked.CompareExchange(ref noteChangedHandler, value2, noteEventHandler2);
-				}
-				while (noteEventHandler != noteEventHandler2);
+				AttachEventHandler(ref noteChangedHandler, value);
+			}
+			remove
+			{
+				DetachEventHandler(ref noteChangedHandler, value);
 			}
 		}
 
@@ -129,6 +92,40 @@
 				noteChangedHandler(this, new NoteEventArgs(stickyNoteStyleInfo));
 				SetStickyNoteStyleInfo(note.Row, note.Column, stickyNoteStyleInfo);
 			}
+		}
+
+		// Adding and removing note event handlers is lock-free: a new delegate is built and
+		// published in the backing field with a compare-and-swap retry loop.
+		private static void AttachEventHandler<T>(ref T storage, T handler) where T : class
+		{
+			T current = storage;
+			T expected;
+			do
+			{
+				expected = current;
+				T combined = (T)(object)Delegate.Combine((Delegate)(object)expected, (Delegate)(object)handler);
+				// The exchange succeeds only if the field still holds the delegate read above.
+				// If another thread changed it in between, the loop retries with the new
+				// value, so no subscriber is lost and no lock is taken.
+				current = Interlocked.CompareExchange(ref storage, combined, expected);
+			}
+			// The exchange compares references, so this must too: an equal but distinct
+			// delegate means that nothing was stored.
+			while (!object.ReferenceEquals(current, expected));
+		}
+
+		// Counterpart of AttachEventHandler; the field becomes null when the last handler goes.
+		private static void DetachEventHandler<T>(ref T storage, T handler) where T : class
+		{
+			T current = storage;
+			T expected;
+			do
+			{
+				expected = current;
+				T remaining = (T)(object)Delegate.Remove((Delegate)(object)expected, (Delegate)(object)handler);
+				current = Interlocked.CompareExchange(ref storage, remaining, expected);
+			}
+			while (!object.ReferenceEquals(current, expected));
 		}
 
 		private bool IsStickyNote(object sender)
@@ -179,27 +176,11 @@
 			add
 			{
 				// Handlers for StickyNoteCreated live in stickyNoteAddedHandler.
-				StickyNoteEventHandler stickyNoteEventHandler = stickyNoteAddedHandler;
-				StickyNoteEventHandler stickyNoteEventHandler2;
-				do
-				{
-					stickyNoteEventHandler2 = stickyNoteEventHandler;
-					StickyNoteEventHandler value2 = (StickyNoteEventHandler)Delegate.Combine(stickyNoteEventHandler2, value);
-					stickyNoteEventHandler = Interlocked.CompareExchange(ref stickyNoteAddedHandler, value2, stickyNoteEventHandler2);
-				}
-				while (stickyNoteEventHandler != stickyNoteEventHandler2);
-			}
-			remove
-			{
-				StickyNoteEventHandler stickyNoteEventHandler = stickyNoteAddedHandler;
-				StickyNoteEventHandler stickyNoteEventHandler2;
-				do
-				{
-					stickyNoteEventHandler2 = stickyNoteEventHandler;
-					StickyNoteEventHandler value2 = (StickyNoteEventHandler)Delegate.Remove(stickyNoteEventHandler2, value);
-					stickyNoteEventHandler = Interlocked.CompareExchange(ref stickyNoteAddedHandler, value2, stickyNoteEventHandler2);
-				}
-				while (stickyNoteEventHandler != stickyNoteEventHandler2);
+				AttachEventHandler(ref stickyNoteAddedHandler, value);
+			}
+			remove
+			{
+				DetachEventHandler(ref stickyNoteAddedHandler, value);
 			}
 		}
 
@@ -242,27 +223,11 @@
 		{
 			add
 			{
-				StickyNoteEventHandler stickyNoteEventHandler = stickyNoteMovedHandler;
-				StickyNoteEventHandler stickyNoteEventHandler2;
-				do
-				{
-					stickyNoteEventHandler2 = stickyNoteEventHandler;
-					StickyNoteEventHandler value2 = (StickyNoteEventHandler)Delegate.Combine(stickyNoteEventHandler2, value);
-					stickyNoteEventHandler = Interlocked.CompareExchange(ref stickyNoteMovedHandler, value2, stickyNoteEventHandler2);
-				}
-				while (stickyNoteEventHandler != stickyNoteEventHandler2);
-			}
-			remove
-			{
-				StickyNoteEventHandler stickyNoteEventHandler = stickyNoteMovedHandler;
-				StickyNoteEventHandler stickyNoteEventHandler2;
-				do
-				{
-					stickyNoteEventHandler2 = stickyNoteEventHandler;
-					StickyNoteEventHandler value2 = (StickyNoteEventHandler)Delegate.Remove(stickyNoteEventHandler2, value);
-					stickyNoteEventHandler = Interlocked.CompareExchange(ref stickyNoteMovedHandler, value2, stickyNoteEventHandler2);
-				}
-				while (stickyNoteEventHandler != stickyNoteEventHandler2);
+				AttachEventHandler(ref stickyNoteMovedHandler, value);
+			}
+			remove
+			{
+				DetachEventHandler(ref stickyNoteMovedHandler, value);
 			}
 		}
 
@@ -305,27 +270,11 @@
 		{
 			add
 			{
-				StickyNoteEventHandler stickyNoteEventHandler = stickyNoteChangedHandler;
-				StickyNoteEventHandler stickyNoteEventHandler2;
-				do
-				{
-					stickyNoteEventHandler2 = stickyNoteEventHandler;
-					StickyNoteEventHandler value2 = (StickyNoteEventHandler)Delegate.Combine(stickyNoteEventHandler2, value);
-					stickyNoteEventHandler = Interlocked.CompareExchange(ref stickyNoteChangedHandler, value2, stickyNoteEventHandler2);
-				}
-				while (stickyNoteEventHandler != stickyNoteEventHandler2);
-			}
-			remove
-			{
-				StickyNoteEventHandler stickyNoteEventHandler = stickyNoteChangedHandler;
-				StickyNoteEventHandler stickyNoteEventHandler2;
-				do
-				{
-					stickyNoteEventHandler2 = stickyNoteEventHandler;
-					StickyNoteEventHandler value2 = (StickyNoteEventHandler)Delegate.Remove(stickyNoteEventHandler2, value);
-					stickyNoteEventHandler = Interlocked.CompareExchange(ref stickyNoteChangedHandler, value2, stickyNoteEventHandler2);
-				}
-				while (stickyNoteEventHandler != stickyNoteEventHandler2);
+				AttachEventHandler(ref stickyNoteChangedHandler, value);
+			}
+			remove
+			{
+				DetachEventHandler(ref stickyNoteChangedHandler, value);
 			}
 		}
 
